Setting a fan curve from a shorter list of points leaves the old tail of the curve in memory, while only the given points are stored for Custom. Callers should be able to ask that the list replace the whole curve. The default behaviour must stay as it is.

The list form of SetFanCurvePointList overwrites points by position and appends any that go past the end, but never shortens the curve. The registry write for Custom receives only the list that was passed in. With a shorter list, the curve in memory and the stored one therefore disagree: memory holds the new points followed by stale ones. The next time the curve is sent to the controller, the leftover points probably go with it.

I want this as an opt-in on the existing method, an optional trimExtraPoints argument that defaults to false. Always trimming would be simpler, but the present comment documents that the tail is kept, so a caller may rely on it to update only the first few points. Assigning the given list to the curve is another route, but the curve would then share a list object with the caller, and later changes by the caller would leak in. Removing the surplus from the curve's own list avoids that. The known callers edit single points by index through the other form, so they are unaffected, and a three-argument call to this one still compiles.

Take a six-point Custom curve and a list of four. Today the curve ends with six points, the four new ones and old points five and six, while four are handed to the registry. With the option set, the curve ends with exactly the four that are handed to the registry; without it, the result is still six. A list of eight gives eight points either way, because the loop has already appended and there is no surplus.

An empty list with the option set clears the curve, which matches the empty list passed on for Custom. If the caller passes the curve's own list, the counts are equal and nothing is removed. Tests should pin the shorter list with and without the option, plus the equal and longer cases. It still has to be checked that no two curves share one point list, since trimming one would then shorten the other.

@@ -381,14 +381,18 @@
             }
         }
 
-        public void SetFanCurvePointList(FanKnobMode knobMode, FanNameType nameType, List<FanCurvePoint> fanPointList)
+        /// <summary>
+        /// Writes the given points over the curve from its first point on. With trimExtraPoints
+        /// the list replaces the whole curve, so a shorter list also shortens the curve.
+        /// </summary>
+        public void SetFanCurvePointList(FanKnobMode knobMode, FanNameType nameType, List<FanCurvePoint> fanPointList, bool trimExtraPoints = false)
         {
             FanCurve fanCurve = this.fanCurveList.Find(data => (data.KnobMode == knobMode && data.NameType == nameType));
             if (fanCurve != null)
             {
                 // Overwrites the first N points and appends any extra ones; existing points beyond
-                // N are kept. Example: 4 new points on a 6-point curve leave the last 2 old points
-                // in place.
+                // N are kept unless trimExtraPoints is set. Example: 4 new points on a 6-point
+                // curve leave the last 2 old points in place by default.
                 for (int i = 0; i < fanPointList.Count; i++)
                 {
                     if (i < fanCurve.PointList.Count)
@@ -400,9 +404,15 @@
                         fanCurve.PointList.Add(fanPointList[i]);
                     }
                 }
+
+                if (trimExtraPoints && fanCurve.PointList.Count > fanPointList.Count)
+                {
+                    fanCurve.PointList.RemoveRange(fanPointList.Count, fanCurve.PointList.Count - fanPointList.Count);
+                }
             }
             // For Custom this writes the given list to the registry even when no matching curve is
-            // in memory, and it writes only the given points, not the merged curve.
+            // in memory, and it writes only the given points, not the merged curve. After trimming
+            // the curve in memory holds the same points as the given list.
             if (knobMode == FanKnobMode.Custom)
                 FanDataProcedure.SetFanPointListToRegistry(knobMode, nameType, fanPointList);
         }
